When the POU editor or the IEC text editor component is missing or has the wrong type, opening an ST POU only trips a debug assertion. A release build carries on with a null reference and fails later with an error that says nothing about the cause. Creating the view should fail at once with an ApplicationException that identifies the component and the expected interface.

Create asks ComponentManager for two components, by Common.GUID_POUEDITOR and Common.GUID_IECTEXTEDITOR, and converts each result with an `as` cast. The only check on either result is Debug.Assert. Calls to Debug.Assert are compiled in only when DEBUG is defined, so a release build has no check at all. The `as` cast also merges two different faults into one null: the manager returned nothing, or it returned an object that does not implement the interface. The second fault is the more confusing one, because the component does exist and the type that was actually delivered is lost.

Take a release build in which the manager returns null for GUID_IECTEXTEDITOR. Today textEditor is null and textEditor.Initialize throws a NullReferenceException that names neither the GUID nor IIECTextEditor. With the new check, an ApplicationException is thrown before that call, and its message contains the GUID and the full name of IIECTextEditor. Now take an object for GUID_POUEDITOR that does not implement IPOUEditor. Today editor becomes null and is handed to the STEditor constructor, so the failure probably surfaces somewhere further along. With the new check, the STEditor is never constructed, and the message also gives the full name of the type that was returned.

Both lookups need the same treatment, so I put the creation, the cast and the check into one private generic helper, CreateComponent. It keeps the uncast instance in a local variable, which is what lets it tell the two faults apart. A direct cast instead of `as` would be shorter, but it would let null through, and its InvalidCastException would not mention the GUID. Adding message text to the existing assertions would help only debug builds. I format the GUID with the "B" specifier, so it appears in braces and can be searched for in the form the TypeGuid attributes probably use.

I still want a debug build to stop where the fault is found, so the helper calls Debug.Fail with the same message before it throws. The difference in a debug build is that ignoring the assertion no longer lets Create continue with null. The order of work stays as it is: the POU editor first, then the STEditor adapter, then the text editor. When both components are valid, Create passes on the same references as before. If CreateInstance itself throws for an unknown GUID, that exception still propagates unchanged. I chose ApplicationException because the condition is a broken installation or configuration rather than a bad argument. How the code that opens editors reports such an exception still has to be checked.

A test should cover a null result and a result of the wrong type for each of the two GUIDs. It should expect an ApplicationException whose message contains the GUID and the interface name, plus the actual type name in the second case. In a debug build such a test has to replace the default trace listener, because Debug.Fail may otherwise interrupt the run. A further case should confirm that two valid components still produce the view.

@@ -59,15 +59,13 @@
         /// <exclude/>
         public IEditorView Create()
         {
-            IPOUEditor editor = ComponentManager.Singleton.CreateInstance(Common.GUID_POUEDITOR) as IPOUEditor;
-            Debug.Assert(editor != null);
+            IPOUEditor editor = CreateComponent<IPOUEditor>(Common.GUID_POUEDITOR);
 
             // Created before the text editor is initialized, since that call takes the adapter as
             // its owner.
             STEditor newEditor = new STEditor(editor);
 
-            IIECTextEditor textEditor = ComponentManager.Singleton.CreateInstance(Common.GUID_IECTEXTEDITOR) as IIECTextEditor;
-            Debug.Assert(textEditor != null);
+            IIECTextEditor textEditor = CreateComponent<IIECTextEditor>(Common.GUID_IECTEXTEDITOR);
 
             textEditor.Initialize(newEditor, SmallIcon, LargeIcon, TEXT_DOCUMENT_PROVIDER, MonitoringMode.AutoInstance, true);
 
@@ -101,6 +99,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the component with the given type GUID and checks that it implements T.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No instance was returned, or the instance does not implement T.
+        /// </exception>
+        private static T CreateComponent<T>(Guid typeGuid) where T : class
+        {
+            // The uncast instance is kept so that a missing component and one of the wrong type
+            // can be reported differently.
+            object instance = ComponentManager.Singleton.CreateInstance(typeGuid);
+            T component = instance as T;
+            if (component == null)
+            {
+                string message;
+                if (instance == null)
+                {
+                    message = String.Format("Cannot create the ST POU editor: no instance of component {0:B} ({1}) was returned.",
+                        typeGuid, typeof(T).FullName);
+                }
+                else
+                {
+                    message = String.Format("Cannot create the ST POU editor: component {0:B} is of type {1}, which does not implement {2}.",
+                        typeGuid, instance.GetType().FullName, typeof(T).FullName);
+                }
+                Debug.Fail(message);
+                throw new ApplicationException(message);
+            }
+            return component;
+        }
+
         /// <exclude/>
         public static Guid TypeGuid
         {
